The trial balance grid lists each account's debit and credit balances, but it never totals the two columns. Nothing on screen or in print says whether debits equal credits, which is the whole point of a trial balance, so users have to add the columns themselves. The screen should show debit and credit totals with the difference between them, following whatever rows are visible. The printout should warn, with the amount, when the report is out of balance, and look exactly as it does today when it balances.

Today the report builds six columns once in InitGrid: code, name, other name, kind name, and the two numeric columns "dr" and "cr", both formatted "n2" and right aligned. LoadData fetches the balance table from COA.LoadCOABalance, wraps it in a DataView and binds it. Nothing ever sums the numbers. PrintPreview splits the caption into lines and hands the title, a subtitle and MainDataView to TBReport.PrintReport. It never mentions balance either; whether TBReport adds totals of its own I would still have to check, but it gets no balance information from this class.

The need follows from what the report is. A trial balance exists to show that total debits equal total credits. Without totals the user has to copy the grid out or add a long column by hand, and an imbalance caused by a bad posting goes unnoticed. The fix belongs in this class, because it owns the columns, the data load and the print call.

For the screen I will use the grid's own footer instead of adding a totals row to the data. A synthetic row would be sorted and filtered with the accounts, exported as if it were an account, and counted again by TBReport. InitGrid turns on OptionsView.ShowFooter and gives the "dr" and "cr" columns a Sum summary with "{0:n2}", the same format as the cells. I look the columns up with Columns.ColumnByFieldName after Common.AddNewColumn has run, since I do not rely on that helper returning the column. I check the result for null, so the report still opens if the helper ever changes.

The difference goes in the footer of the "kindname" column. That column sits right before "dr" and otherwise has nothing in its footer. It gets a Custom summary shown as "差額 {0:n2}". A handler on CustomSummaryCalculate resets a running value on Start, adds dr minus cr for each row on Calculate through GetRowCellValue, and hands the result over on Finalize. I compute it row by row rather than from stored totals because the Sum footers follow the grid's current filter. A difference taken from the whole table would disagree with the two sums beside it as soon as a user filters rows. The handler only acts when the summary item's field name is "kindname", and I set FieldName on that item explicitly so the check is reliable. Any other custom summary the base class might add is left alone.

The printout cannot use the grid footer, so LoadData also works out the totals. It sums "dr" and "cr" over the fetched DataTable into two fields before the data source is set. That way the values are fresh for any code reading them right after the rebind. A small SumAmount helper skips deleted rows and returns zero when the column is missing. A ToAmount helper treats null and DBNull as zero and otherwise calls Convert.ToDecimal, so the sum works whether the query returns decimal or double. I use decimal rather than double so sums of money amounts do not drift.

These totals are exposed read-only as TotalDebit, TotalCredit, Difference and IsBalanced. IsBalanced rounds the difference to two decimals before comparing with zero. The columns show two decimals, so a residue far below a cent should not flag a report as unbalanced while the screen shows 0.00. Math.Round on a decimal rounds half to even. At the cent boundary that only matters for exact half-cent residues, which I accept.

PrintPreview builds one extra line, "借貸不平衡，差額 {0:n2}" with the difference, only when IsBalanced is false. A helper joins it onto the subtitle: it returns the subtitle unchanged when the extra line is empty, returns the line alone when the subtitle is empty, and otherwise joins the two with "\r\n". For three or more caption lines the subtitle stays aTitle[1] plus aTitle[2] with the warning under them. For two lines it is aTitle[1] then the warning. In the last branch the subtitle was "" and now becomes just the warning, or stays "" when balanced. A balanced report therefore prints exactly the same arguments as today.

I considered putting the warning into GridViewCaption instead, so that both screen and print see it. I rejected that because PrintPreview relies on the caption's line count to pick the title, filter and date range. A fourth line would be silently dropped by the first branch, and it would also show up in exported sheet headers. Keeping the caption format untouched and adding the warning only in PrintPreview avoids both problems.

An example. Suppose LoadCOABalance returns three accounts: one with dr 1000 and cr 0, one with dr 0 and cr 400, one with dr 0 and cr 500. Under the present lines the grid shows the three rows with no footer. With the caption "Trial Balance{r}Owner - F1" the print call gets "Owner - F1\r\n" plus the date range as its subtitle. Under the new lines the footer reads 1,000.00 under debit, 900.00 under credit and "差額 100.00" under kind name. TotalDebit is 1000, TotalCredit 900, Difference 100 and IsBalanced is false. The print subtitle becomes the filter line, the date range line and "借貸不平衡，差額 100.00".

A second example: if the third account's credit is 600 instead, the credits total 1000. The footer shows 1,000.00, 1,000.00 and "差額 0.00", IsBalanced is true, and the print call receives exactly the subtitle it receives today. If the user then filters the grid down to the first account only, the footer shows 1,000.00, 0.00 and "差額 1,000.00". Printing still reports the report as balanced, because IsBalanced uses the totals LoadData took from the whole table, not the filtered grid.

One assumption needs checking. Summing every row is only right if LoadCOABalance returns one row per posting account and no group subtotals. If parent accounts carried their children's totals, both the footers and the warning would double count. The balanced case would still net to zero, but the printed totals would be inflated. The query's call shape, with its flag and empty string arguments, suggests it returns a flat list, but that is probably so rather than certain.

Other edge cases. An empty table gives zeros everywhere and counts as balanced, which is correct for a period with no postings. Null cells count as zero. Negative balances, if the query ever returns them, simply enter the sums with their sign. The OnSearch path calls LoadData, so every search refreshes the totals with no change to OnShowForm. ExportExcel keeps forcing DataAware. That mode usually carries total footers into the sheet, so the export probably gains the totals without further work.

Comments need mending. The header comment and the constructor comment describe the constructor as defining only columns, and the PrintPreview comment lists the subtitle without a warning line. All three will say what the code now does.

A test should load a table with known debit and credit values. It should check TotalDebit, TotalCredit, Difference and IsBalanced, including a difference of 0.001 counting as balanced. It should also check that PrintPreview's subtitle is unchanged for a balanced table in each of the three caption branches, and gains the warning line when unbalanced.

@@ -4,7 +4,9 @@
  * builds a multi-line caption, fetches balances through COA.LoadCOABalance and rebinds the grid.
  * OnShowForm loads once from the search control's defaults and reloads on every search, always
  * starting at the system start date. PrintPreview splits that caption back into lines for
- * TBReport.
+ * TBReport. The grid footer sums debit and credit and shows their difference for the visible
+ * rows; LoadData also keeps whole-table totals so the printout can warn when the report does not
+ * balance.
  */
 using System;
 using System.Data;
@@ -37,7 +39,8 @@
             //
             InitializeComponent();
 
-            // Columns are added once here, so each LoadData call only swaps the data source.
+            // Columns and their footer totals are added once here, so each LoadData call only
+            // swaps the data source.
             InitGrid();
         }
 
@@ -51,6 +54,62 @@
             Common.AddNewColumn(aView, "類別名稱", "kindname", 100, FormatType.None, "", HorzAlignment.Near);
             Common.AddNewColumn(aView, "借項 (DR)", "dr", 150, FormatType.Numeric, "n2", HorzAlignment.Far);
             Common.AddNewColumn(aView, "貸項 (CR)", "cr", 150, FormatType.Numeric, "n2", HorzAlignment.Far);
+
+            // Debit and credit are summed in the footer, and the kind column shows debit minus
+            // credit so an out-of-balance result is seen without adding the columns by hand.
+            aView.OptionsView.ShowFooter = true;
+
+            GridColumn aDRColumn = aView.Columns.ColumnByFieldName("dr");
+            if (aDRColumn != null)
+            {
+                aDRColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                aDRColumn.SummaryItem.DisplayFormat = "{0:n2}";
+            }
+
+            GridColumn aCRColumn = aView.Columns.ColumnByFieldName("cr");
+            if (aCRColumn != null)
+            {
+                aCRColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                aCRColumn.SummaryItem.DisplayFormat = "{0:n2}";
+            }
+
+            GridColumn aDiffColumn = aView.Columns.ColumnByFieldName("kindname");
+            if (aDiffColumn != null)
+            {
+                aDiffColumn.SummaryItem.FieldName = "kindname";
+                aDiffColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+                aDiffColumn.SummaryItem.DisplayFormat = "差額 {0:n2}";
+            }
+
+            aView.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(OnCustomSummaryCalculate);
+        }
+
+        // The footer difference is accumulated row by row so it follows the grid's filter in the
+        // same way as the debit and credit sums beside it.
+        private void OnCustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem aItem = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (aItem == null || aItem.FieldName != "kindname")
+            {
+                return;
+            }
+
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                _FooterDifference = 0;
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                GridView aView = sender as GridView;
+                if (aView != null)
+                {
+                    _FooterDifference += ToAmount(aView.GetRowCellValue(e.RowHandle, "dr")) - ToAmount(aView.GetRowCellValue(e.RowHandle, "cr"));
+                }
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+            {
+                e.TotalValue = _FooterDifference;
+            }
         }
 
         public void LoadData(string pCaption, DateTime pStartDate, DateTime pEndDate, long pOwnerAutoID, long pFlatAutoID, int pEventType)
@@ -65,12 +124,56 @@
             
             DataTable aSource = COA.LoadCOABalance(pStartDate, pEndDate, true, "", pOwnerAutoID, pFlatAutoID, pEventType);
 
+            // Totals are taken from the whole balance table, so they match what is printed even
+            // when the grid itself is filtered.
+            _TotalDR = SumAmount(aSource, "dr");
+            _TotalCR = SumAmount(aSource, "cr");
+
             MainDataView = new DataView(aSource);
             GetGrid().DataSource = MainDataView;
         }
 
         private DateTime _StartDate = DateTime.Now.Date;
         private DateTime _EndDate = DateTime.Now.Date;
+
+        private decimal _TotalDR = 0;
+        private decimal _TotalCR = 0;
+        private decimal _FooterDifference = 0;
+
+        public decimal TotalDebit { get { return _TotalDR; } }
+        public decimal TotalCredit { get { return _TotalCR; } }
+        public decimal Difference { get { return _TotalDR - _TotalCR; } }
+
+        // Balanced means the difference rounds to zero at the two decimals the columns show.
+        public bool IsBalanced { get { return Math.Round(Difference, 2) == 0; } }
+
+        static private decimal ToAmount(object pValue)
+        {
+            if (pValue == null || pValue == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(pValue);
+        }
+
+        static private decimal SumAmount(DataTable pTable, string pColumnName)
+        {
+            decimal aTotal = 0;
+            if (!pTable.Columns.Contains(pColumnName))
+            {
+                return aTotal;
+            }
+
+            foreach (DataRow aRow in pTable.Rows)
+            {
+                if (aRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                aTotal += ToAmount(aRow[pColumnName]);
+            }
+            return aTotal;
+        }
 
         static public void OnShowForm(string pCaption)
         {
@@ -101,21 +204,37 @@
             // Empty lines are dropped when splitting. Three or more lines print as the title plus
             // the filter and date range together, and two print as title plus date range. Anything
             // else prints the whole caption with an empty subtitle; lines past the third are not
-            // printed.
+            // printed. When debits and credits do not balance, a warning with the difference is
+            // added as the last subtitle line; a balanced report prints as before.
             string[] aTitle = GridViewCaption.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
+            string aBalanceLine = IsBalanced ? "" : string.Format("借貸不平衡，差額 {0:n2}", Difference);
+
             if (aTitle.Length >= 3)
             {
-                TBReport.PrintReport(aTitle[0], aTitle[1] + "\r\n" + aTitle[2], MainDataView, pPreview);
+                TBReport.PrintReport(aTitle[0], AppendLine(aTitle[1] + "\r\n" + aTitle[2], aBalanceLine), MainDataView, pPreview);
             }
             else if (aTitle.Length >= 2)
             {
-                TBReport.PrintReport(aTitle[0], aTitle[1], MainDataView, pPreview);
+                TBReport.PrintReport(aTitle[0], AppendLine(aTitle[1], aBalanceLine), MainDataView, pPreview);
             }
             else
             {
-                TBReport.PrintReport(GridViewCaption, "", MainDataView, pPreview);
-            }
+                TBReport.PrintReport(GridViewCaption, AppendLine("", aBalanceLine), MainDataView, pPreview);
+            }
+        }
+
+        static private string AppendLine(string pSubTitle, string pLine)
+        {
+            if (pLine == "")
+            {
+                return pSubTitle;
+            }
+            if (pSubTitle == "")
+            {
+                return pLine;
+            }
+            return pSubTitle + "\r\n" + pLine;
         }
 
         public override void ExportExcel(string pSheetName = "", DevExpress.Export.ExportType pType = DevExpress.Export.ExportType.Default)
